On the survey history page, the search range and the two date pickers can drift apart. The page starts with a default range, but nothing hands those dates to the pickers, so users may not see which period a search covers. Nothing stops the start from landing after the end either, and such a range can hardly match any record. Please make both pickers show the range in force. When a picked date passes the other end, that end should move too, keeping the range's length in days. Picks that leave the range in order should not move the other end, and the default range should stay as it is.

The page keeps the search range in occFrom and occTo, and the comment at the top of the class says the search reads those fields at click time. The setters store the value and then adjust the picker's font size, placeholder and background. Neither setter writes the picker's Date. The constructor calls them with two months back and two days ahead, so the fields hold a range that this code never passes to the controls. Unless the markup fills that gap, which I still have to check, the user sees something other than what is searched.

The second gap is in the DateSelected handlers. Each passes its own picker's Date straight to its own setter, and neither looks at the other end. Take the page opened on 15 March at 10:00 in a non-leap year: the range is 15 January to 17 March. A user who wants last year's records picks 31 December as the end. Today occTo becomes 31 December while occFrom stays at 15 January of the following year, so the start is after the end. The query probably returns nothing for that, and nothing on the page explains why.

I could swap the two dates when the search runs, but that would query a period the user never asked for, and the pickers would still show the reversed one. Collapsing the other end onto the picked day is simple but leaves a range of one day, which is rarely what someone wants when jumping to another period. Sliding the other end by the current length gives a useful range at once, and the user can still narrow it. In the example the length is 61 days, so the start moves to 31 October. Picking 1 April as the start likewise moves the end to 1 June.

The setters are the right place to show the date, because the constructor, the user's picks and the sliding all go through them. The sliding itself belongs in separate methods called from the handlers. If it sat in the setters, setting one end would call the other setter in turn, and the default setup would become harder to follow.

Writing Date from code probably raises DateSelected again, as the Xamarin.Forms picker does when its date changes. The nested call then passes the same date back, and writing an equal date raises nothing further, so it stops. Order matters, though. A picker probably drops the time of day, while the defaults come from DateTime.Now and carry one. I therefore write the picker first and the field last, so the outer value wins and the default range keeps its exact times. The length also has to be measured before the setter runs, because afterwards one end is already new.

That time of day creates one awkward case. With the default start at 15 January 10:00, picking 15 January as the end gives midnight, which is before the start although the day is the same. Today that leaves a range reversed by ten hours. Sliding it back 61 days would be wrong too, since the user plainly asks for a single day. For that case I only move the start to the beginning of the same day. In the other direction, a start picked at midnight on the end's own day is never later than the end, so no such rule is needed.

Null dates still have to work, because the setters accept them and show a placeholder. A null leaves the picker's Date alone, and a comparison with a null date is false, so nothing slides. If one end was empty before the pick, there is no length to keep and it counts as zero days.

A test should pin down the 31 December and 1 April picks with their resulting ranges, the same-day end pick, and a pick inside the range that leaves the other end alone. It should also check that after construction both pickers show the default days while the fields keep their time of day.

@@ -2,7 +2,8 @@
  * Lets the user pick a date range, fetches the inspection input history recorded under the current
  * employee's default company, facility and user ID, and shows each record as a list row; a row's
  * button opens a modal detail page for that record. The constructor wires the search button and
- * both date pickers to setters that keep the chosen dates in occFrom and occTo. btnSearchClicked
+ * both date pickers to handlers that keep the chosen dates in occFrom and occTo, and move the
+ * other end of the range along when a picked date passes it. btnSearchClicked
  * reads those fields at click time when it queries. SBOeShiftInspectionInputHistoryModelForList
  * wraps each record for display and derives icon file names from its status fields.
  */
@@ -34,16 +35,16 @@
             btnSearch.Clicked += btnSearchClicked;
 
             occ_from.DateSelected += (s, e) => {
-                this.setOccFrom(occ_from.Date);
+                this.pickOccFrom(occ_from.Date);
             };
 
             occ_to.DateSelected += (s, e) => {
-                this.setOccTo(occ_to.Date);
+                this.pickOccTo(occ_to.Date);
             };
 
             // The default range runs from two months before now to two days after; opened on 15
             // March, it covers 15 January to 17 March. Going through the setters rather than the
-            // fields also applies the pickers' font size and background.
+            // fields also shows the dates in the pickers and applies their font size and background.
             this.setOccFrom(DateTime.Now.AddMonths(-2));
             this.setOccTo(DateTime.Now.AddDays(2));
 
@@ -102,6 +103,12 @@
 
         private void setOccFrom(DateTime? dt)
         {
+            // The picker is written before the field: its DateSelected may come back here with the
+            // time of day cut off, and the value passed in has to win.
+            if (dt != null)
+            {
+                occ_from.Date = dt.Value;
+            }
             occFrom = dt;
             // Size 14 is set first and dropped to 10 only for a null date, so a small translated
             // placeholder marks an empty picker; the background turns white only when a date is
@@ -120,6 +127,10 @@
 
         private void setOccTo(DateTime? dt)
         {
+            if (dt != null)
+            {
+                occ_to.Date = dt.Value;
+            }
             occTo = dt;
             // Same handling as setOccFrom, applied to the end-of-range picker.
             occ_to.FontSize = 14;
@@ -131,6 +142,45 @@
             else
             {
                 occ_to.BackgroundColor = Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Length of the current range in whole days; 0 while either end is empty.
+        /// </summary>
+        private int getOccSpanDays()
+        {
+            if (occFrom == null || occTo == null)
+            {
+                return 0;
+            }
+
+            return (occTo.Value.Date - occFrom.Value.Date).Days;
+        }
+
+        private void pickOccFrom(DateTime? dt)
+        {
+            int spanDays = getOccSpanDays();
+            setOccFrom(dt);
+
+            // A start after the end takes the end along; the comparison is false for a null date.
+            if (occFrom > occTo)
+            {
+                setOccTo(occFrom.Value.AddDays(spanDays));
+            }
+        }
+
+        private void pickOccTo(DateTime? dt)
+        {
+            int spanDays = getOccSpanDays();
+            setOccTo(dt);
+
+            if (occTo < occFrom)
+            {
+                // The default start carries a time of day, so an end picked on that same day only
+                // moves the start to the beginning of the day.
+                bool isSameDay = occTo.Value.Date == occFrom.Value.Date;
+                setOccFrom(occTo.Value.Date.AddDays(isSameDay ? 0 : -spanDays));
             }
         }
 
